Searching the freezer settings tree finds matching nodes but can leave them out of sight. A match inside a closed node counts as visible, yet the node above it stays closed, so the user must open branches by hand to find it.

While a search is active, every node with a visible child should be open. When the search is cleared, or no longer matches anything beneath a node, the node should return to its earlier state. If the user opens or closes a node during a search, clearing the search should keep that choice, though further typing may reopen a node that holds matches.

FilterBy works on visibility and leaves expansion alone. It visits the children, and then a blank search calls UnHide on the node, while any other search compares the name with the lowered search text. IsExpanded is a separate property whose setter only stores the value and raises the change. Nothing links the two, so a search can make a deep node visible while the branch above it stays closed.

This matters because most branches probably start closed. The settings view model sets IsExpanded on each child node to the negation of IsSelected.HasValue, so only nodes with a mixed selection open by themselves, along with the root, which is created open. A branch whose attributes are all selected is therefore closed, and a search that matches something inside it shows the user only the branch name.

Take a closed node "Movement" with one child "Speed", and the search "spe". Today the child passes the name comparison and is shown, but isExpanded on "Movement" is still false afterwards, so the match stays tucked away. With the new behaviour the child is filtered first, then "Movement" records false as its earlier state, finds that Items.Any(x => x.IsVisible) is true, and opens. Clearing the box sets it back to false and forgets the record.

The simplest approach would be to set IsExpanded to true whenever a child is visible and stop there. That would leave the tree wide open after a single search, because a short search text matches something in nearly every branch, and the layout the user had would be gone. So each node has to remember what it looked like before. I keep that in a nullable bool, expandedBeforeSearch, where null means there is nothing to put back. The nullable matters because both true and false are real states to restore, and a plain bool could not tell "was closed" from "no search has run".

The record must be taken only once per search. FilterBy probably runs on every keystroke, and the second pass would otherwise see the open state the first pass produced and record that as the user's own. ExpandForSearch therefore writes expandedBeforeSearch only when it is null. The target state is then the recorded state or the presence of a visible child. If the user goes on from "spe" to "spex" and "Speed" no longer matches, "Movement" computes false or false and closes again, rather than staying open because of an earlier keystroke. A node that was open before the search stays open in either case.

Manual changes during a search need a rule as well. If the user closes "Movement" while "spe" is active, restoring the recorded state on clearing could override what they just did, for instance when the node had been open beforehand. So the public setter drops the record when the value really changes. Clearing the search then finds no record and leaves the node as the user left it. If they type another letter instead, the closed state becomes the new record, the node opens again while it holds matches, and clearing returns it to closed. I accept the reopening, since showing matches is the point of a search.

The setter drops the record only on a real change because a two-way binding may write back the value it has just received. That is not a user decision and should not erase anything. For the same reason the search cannot open nodes through the setter: its own change would look like a manual one and wipe the record. ChangeExpanded writes the field directly and raises IsExpanded through RaisePropertyChanged, in the way the visibility methods already raise IsVisible, and it stays silent when nothing changes.

Order inside FilterBy matters, and it already suits this. The children are filtered before the node looks at itself, so the visible-child test sees results for the current search text. A child's own visibility takes its descendants into account, so a match several levels down opens every node on the way to it. The new call goes at the head of the non-blank branch, ahead of the name comparison, because it depends only on the children and not on whether this node's own name matches.

Some cases should show no difference. A blank search with no earlier one finds no record, so expansion stays exactly as it was built. A leaf with an empty Items collection has no visible child, so it keeps its recorded state and raises nothing. Setting IsExpanded outside a search, as happens while the tree is being built, only assigns null to a field that is already null and then stores the value as before.

Tests should pin down that a closed parent opens for a matching child and closes again on a blank search; that narrowing the text until nothing matches closes it without clearing; that two matching searches in a row still restore the first state; and that a node closed by hand during a search stays closed after clearing, even if it was open at the start. A grandchild match opening both levels above it is worth a case too, as is a blank search on a fresh tree raising no change of IsExpanded.

@@ -22,6 +22,10 @@
         private bool? canIncrease;
         private bool isExpanded;
 
+        // What IsExpanded was before a search began to open nodes; null when there is nothing to
+        // put back.
+        private bool? expandedBeforeSearch;
+
         private FreezableAttributeViewModel parent;
         private bool? isVisible;
 
@@ -60,7 +64,17 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set => this.RaiseAndSetIfChanged(ref isExpanded, value);
+            set
+            {
+                // A node opened or closed by hand during a search keeps that state afterwards.
+                // Writing back the current value is no such choice.
+                if (value != isExpanded)
+                {
+                    expandedBeforeSearch = null;
+                }
+
+                this.RaiseAndSetIfChanged(ref isExpanded, value);
+            }
         }
 
         public ObservableCollection<FreezableAttributeViewModel> Items
@@ -123,6 +137,11 @@
             RaisePropertyChanged(nameof(IsVisible));
         }
 
+        /// <summary>
+        /// Hides the nodes of this branch that miss the search and opens those with a visible
+        /// child. A blank search shows every node again and puts back the expansion from before
+        /// the search.
+        /// </summary>
         public void FilterBy(string searchCriteria)
         {
             // Children are filtered first so that this node's IsVisible, which reads their state,
@@ -135,9 +154,13 @@
             if (string.IsNullOrWhiteSpace(searchCriteria))
             {
                 UnHide();
+                RestoreExpanded();
             }
             else
             {
+                // Depends on the children alone, so it applies whether or not this name matches.
+                ExpandForSearch();
+
                 // Case-insensitive substring match: a search of "spe" keeps a node named "Speed".
                 if (name.ToLowerInvariant().Contains(searchCriteria.ToLowerInvariant()))
                 {
@@ -253,6 +276,42 @@
             => items.Where(x => x.IsSelected.HasValue && x.IsSelected.Value && x.IsVisible);
 
         /// <summary>
+        /// Opens this node if it has a visible child, and otherwise puts it back to its state from
+        /// before the search. The children must have been filtered already.
+        /// </summary>
+        private void ExpandForSearch()
+        {
+            // Later passes of the same search would see what the first one made of the node.
+            if (!expandedBeforeSearch.HasValue)
+            {
+                expandedBeforeSearch = isExpanded;
+            }
+
+            ChangeExpanded(expandedBeforeSearch.Value || Items.Any(x => x.IsVisible));
+        }
+
+        private void RestoreExpanded()
+        {
+            if (expandedBeforeSearch.HasValue)
+            {
+                ChangeExpanded(expandedBeforeSearch.Value);
+                expandedBeforeSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes IsExpanded without its setter, which would drop the remembered state.
+        /// </summary>
+        private void ChangeExpanded(bool value)
+        {
+            if (isExpanded != value)
+            {
+                isExpanded = value;
+                RaisePropertyChanged(nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
         /// Re-raises IsSelected on this node and then each ancestor in turn, stopping at the root,
         /// whose parent is null.
         /// </summary>
